In the wall challenge, a floor cell that is about to fall flashes at one fixed pace from the moment it is condemned until it drops. A player cannot tell whether there are seconds left or almost nothing, so the flash warns without helping anyone decide when to step away. Let the flashing show urgency: calm at first, then at today's quick pace for roughly the last second, and always lit just before the drop. Cells with different deadlines may blink out of step. When a cell falls, its colours and its flash strength must stay as they are.

The floor redraw computes one value, aq, before it loops over the cells. It is 1 or 0 according to the parity of y / 90, where y is the current tick count, and every cell in state 1 uses it to blend towards white and to dip by 0.04. The blink therefore follows the clock alone. The cell's own deadline, _apagaPisoEm[i], is read only to decide when the cell moves to state 2, and has no influence on what the player sees before that.

Take a cell whose deadline is 13000, observed from tick 10000. Today 10000 / 90 is 111, which is odd, so the cell is unlit with three seconds left. At 12500 the quotient is 138, so it is lit, and at 12950 it is 143, so it is unlit again with 50 ms to go. Nothing in that sequence separates the start of the wait from its end. Whether the last thing seen before the drop is a lit or a plain cell is down to how the deadline happens to line up with the clock.

The information needed is already there, because the deadline is stored per cell. I want the pulse to be a function of the time left instead of the time of day. That means aq can no longer be one value shared by the whole pass; it has to be worked out inside the state 1 branch. Cells sharing a deadline still blink together, since they have the same time left. Cells with different deadlines can drift apart, which is right, because each one now describes its own countdown.

I choose two paces and not a continuous speed-up. A period that shrinks all the time needs either an accumulated phase per cell, which means another parallel array to reset, or a closed formula that is hard to read. Two fixed beats need only a division and a parity test, just like the present line. The quick beat stays at 90 ms so the final stretch looks as it does now, and the slow beat is 270 ms, three times longer, which is easy to tell apart at a glance. The quick stretch lasts 900 ms.

Counting backwards from the deadline also settles the phase. With less than 90 ms left the quotient is 0, so the cell is always lit at the end. The 900 ms stretch holds exactly ten quick beats, so its first one, from 899 down to 810 ms, is dark, while the slow beat before it, from 1169 down to 900 ms, is lit. The alternation runs across the change of pace without a doubled beat. That depends on the stretch being an even number of quick beats, so I record it beside the constants for whoever tunes them.

For the same cell, at tick 10000 there are 3000 ms left; 2100 / 270 is 7, so it is unlit. At 11000 there are 2000 left and 1100 / 270 is 4, so it is lit. At 12500 the 500 left falls in the quick stretch, 500 / 90 is 5, and it is unlit. At 12950 the quotient is 0 and it is lit, where today it is not.

The edge that needs care is the deadline frame. The branch switches the state to 2 but still draws the flash in that pass, and y may already be beyond the deadline. These are unsigned values, so a plain subtraction would wrap to a huge number; I count the time left as 0 there, which gives a lit cell. A cell condemned with less than 900 ms to go simply skips the slow stage. The branch still sets ai, so redraws continue while a cell flashes, and the test that starts the fall is untouched.

The existing note that the cell pulses every 90 ms becomes false and has to change, and the file's opening summary should mention the two paces. A test should pin the pulse at 0, 89, 90, 899, 900, 1169 and 1170 ms left, expecting lit, lit, dark, dark, lit, lit, dark, and check that a cell drawn after its deadline is lit and moves to state 2 in that same pass.

@@ -5,6 +5,7 @@
  * challenge. It drains two shared static queues, MuralhaCeleste.Novas for walls and
  * MuralhaCeleste.Comandos for floor commands, into a 20x20 MultiMesh floor covering world cells
  * 14..33 by 10..29. Per-cell state lives in parallel 400-slot arrays indexed x + y * 20.
+ * A cell about to fall blinks slowly at first and quickly in its last 900 ms.
  * Right-click release or a touch hold opens OpenPlayerMenu, and _onPlayerMenu later acts on the
  * stored _menuTarget.
  */
@@ -179,9 +180,6 @@
 
         var mv = _mundo!.Multimesh!;
         bool ai = false;
-        // aq flips between 1 and 0 every 90 ms by the parity of y/90. For example, y = 1000 gives
-        // 11, which is odd, so aq is 0.
-        float aq = y / 90ul % 2ul == 0ul ? 1f : 0f;
         for (int i = 0; i < 20 * 20; i++)
         {
             int dx = i % 20;
@@ -198,13 +196,17 @@
                 // When the deadline passes, the cell switches to falling from this moment, but it
                 // is still drawn flashing during this frame.
                 case 1:
-                    // ativo — pulsa um branco a cada 90 ms.
+                    // ativo — pulsa um branco, devagar no começo e rápido perto da queda.
                     if (y >= _apagaPisoEm[i])
                     {
                         _estadoDoPiso[i] = 2;
                         _pisoApagandoDesde[i] = y;
                     }
 
+                    // The pulse follows the time this cell has left. At or past the deadline that
+                    // counts as 0, because the unsigned subtraction would wrap around.
+                    ulong falta = y < _apagaPisoEm[i] ? _apagaPisoEm[i] - y : 0ul;
+                    float aq = FloorWarningPulse(falta);
                     bk = bk.Lerp(Colors.White, 0.65f * aq);
                     mz.Y -= 0.04f * aq;
                     ai = true;
@@ -248,6 +250,32 @@
 
         // Keeps redrawing next frame only if some cell was flashing or falling in this pass.
         _redesenharPiso = ai;
+    }
+
+    // Blink timing of a cell about to fall, in milliseconds. The final stretch must hold an even
+    // number of quick beats, so that lit and dark keep alternating when the pace changes.
+    private const ulong PisoAvisoFinalMs = 900;
+    private const ulong PisoPulsoRapidoMs = 90;
+    private const ulong PisoPulsoLentoMs = 270;
+
+    // Returns 1 for a lit beat and 0 for a dark one, given the milliseconds left before the fall.
+    private static float FloorWarningPulse(ulong falta)
+    {
+        ulong batida;
+        if (falta < PisoAvisoFinalMs)
+        {
+            // Beats are counted back from the fall, so the last one is always lit. For example,
+            // 50 ms left gives beat 0, which is lit, and 500 ms left gives beat 5, which is dark.
+            batida = falta / PisoPulsoRapidoMs;
+        }
+        else
+        {
+            // Slow beats are counted back from the start of the final stretch. For example,
+            // 2000 ms left gives 1100 / 270 = 4, which is lit.
+            batida = (falta - PisoAvisoFinalMs) / PisoPulsoLentoMs;
+        }
+
+        return batida % 2ul == 0ul ? 1f : 0f;
     }
 
     private void ApplyFloorCommand(string[] ec, ulong ml)
